BattleScenePanel spells out the open and close calls for its two child panels twice, once per branch of the battle-scene check, with the roles swapped. The check also lives in a method named as a scene-change handler, yet opening the panel calls it directly as if the event had fired. A change to how a child panel is shown has to be made in both branches, and one is easy to miss. Please state the rule for which child panel is visible once, under a name that fits both triggers. Behaviour must stay the same, including the order in which the panels are handled.

The scene check looks up the main scene manager, reads IsBattleScene and then runs one of two blocks. Outside battle it opens levelPrevPanel and closes levelPanel; inside battle it closes levelPrevPanel and opens levelPanel. Each block holds one Open call with the same three arguments and one Close call with the same single argument, so the only real difference between them is which panel gets which call. The rule underneath is short: the pre-level panel is shown when we are not in battle, and the level panel is shown when we are.

The cost of the present shape is that the rule has to be worked out by comparing the branches. If someone changes the first argument of Open for these panels, they must do so in two places, and a miss shows up only in one of the two scene states. That kind of slip is easy to overlook, because whoever makes the change is likely to try the panel in just one state.

The second awkwardness is the name. OnBattleSceneChanged is subscribed to the manager's event, but OnPanelStartOpen also calls it, at a moment when no scene has changed. Reading that handler, I have to go and check that the method only refreshes the child panels and does nothing specific to a change. A name that says what the method does, ShowPanelForScene, reads correctly from both sides. It takes no parameters and returns nothing, so it can be subscribed directly, and I see no need to keep a forwarding handler whose whole body would be one call.

For the duplicated calls I put the choice between Open and Close into a small static helper that takes a panel and a flag, and call it once per child panel with opposite flags. The other obvious route is to pick two locals, the panel to open and the panel to close, and then make one call on each. It is about as short, but it always opens first or always closes first. Today the order depends on the state: in battle the pre-level panel closes before the level panel opens, and outside battle the pre-level panel opens before the level panel closes. What stays fixed is that levelPrevPanel is handled first, and calling the helper panel by panel keeps exactly that.

Two inputs confirm it. With IsBattleScene false, the present lines call levelPrevPanel.Open(false, null, null) and then levelPanel.Close(false). Under the new lines inBattle is false, so the first helper call gets true and opens levelPrevPanel, and the second gets false and closes levelPanel. With IsBattleScene true, the present lines call levelPrevPanel.Close(false) and then levelPanel.Open(false, null, null); the new ones pass false and then true, which gives the same two calls in the same sequence.

The smaller details hold as well. IsBattleScene is still read once, before either panel is touched, so a panel call that somehow altered the scene state could not split the decision. If a child panel reference is missing, the failure still comes when that panel's turn arrives, just as it does now. The helper needs no instance state, which is why it is static.

Because the method is renamed, the subscription in Start and the removal in OnDestroy have to move together. If only one of them named the new method, the file would not compile, since the old name is gone, so a mismatch cannot slip through quietly. The method is private, so other classes cannot call it directly; a lookup by string name is improbable, but a quick search for the old name is still worth doing. The null check around the removal stays as it is.

A test should pin the visible rule: for each value of IsBattleScene, exactly one child panel ends up open, both after the scene-change event and after this panel starts to open. It should also record the call order, with the pre-level panel first in both states, since that is the part a later tidy-up could most easily disturb.

@@ -21,7 +21,7 @@
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
         _openClosePanel.OnCloseStartEvent += OnPanelStartClose;
 
-        SceneSingleton<MainSceneManager>.Instance.OnBattleSceneChangedEvent += OnBattleSceneChanged;
+        SceneSingleton<MainSceneManager>.Instance.OnBattleSceneChangedEvent += ShowPanelForScene;
         Singleton<GameManager>.Instance.Mission.OnPrepareLevelEvent += OnPrepareLevel;
     }
 
@@ -33,7 +33,7 @@
 
         MainSceneManager sceneMgr = SceneSingleton<MainSceneManager>.Instance;
         if (sceneMgr != null) {
-            sceneMgr.OnBattleSceneChangedEvent -= OnBattleSceneChanged;
+            sceneMgr.OnBattleSceneChangedEvent -= ShowPanelForScene;
         }
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -54,17 +54,22 @@
         uiMgr.OpenPanel(PanelType.SingleBattlePanel, false, null, _openClosePanel);
     }
 
-    private void OnBattleSceneChanged() {
-        MainSceneManager sceneMgr = SceneSingleton<MainSceneManager>.Instance;
+    // Runs both when the battle scene state changes and when this panel starts to open.
+    private void ShowPanelForScene() {
+        bool inBattle = SceneSingleton<MainSceneManager>.Instance.IsBattleScene;
+
         // Exactly one child panel is left open: the pre-level panel outside battle, the level
-        // panel inside it.
-        if (!sceneMgr.IsBattleScene) {
-            levelPrevPanel.Open(false, null, null);
-            levelPanel.Close(false);
+        // panel inside it. The pre-level panel is handled first in both cases.
+        SetPanelShown(levelPrevPanel, !inBattle);
+        SetPanelShown(levelPanel, inBattle);
+    }
+
+    private static void SetPanelShown(OpenClosePanel panel, bool shown) {
+        if (shown) {
+            panel.Open(false, null, null);
         }
         else {
-            levelPrevPanel.Close(false);
-            levelPanel.Open(false, null, null);
+            panel.Close(false);
         }
     }
 
@@ -76,6 +81,6 @@
     }
 
     private void OnPanelStartOpen(object param) {
-        OnBattleSceneChanged();
+        ShowPanelForScene();
     }
 }
